The mobile view is only fitted to the screen when the screen size changes while the game is running. On launch the camera keeps whatever size the scene was saved with, so on many devices the view is not the intended 20 world units wide until something resizes it. It should be fitted from the start, before any UI is built. If no main camera exists yet, startup should still complete and the fit should follow once one appears. Startup is also one long routine with repeated creation code; make it readable stages, keeping the same objects, names and order.

The cause sits in how startup and Update share two fields. CreateCanvas stores Screen.width and Screen.height in screenWidth and screenHeight, and Update sets the orthographic size only when those fields differ from the current screen. Start runs before the first Update, so by the time the comparison happens the values already match. The only statement that sizes the camera is therefore skipped on launch, and the comment above the condition says as much.

Take a device that opens at 2400x1080 and never changes. Today CreateCanvas records 2400 and 1080, Update finds both equal, and the camera keeps the size it came with from the scene. The formula in Update would give 20 / 2400 * 1080 / 2, which is 4.5, but nothing evaluates it. With the fit performed at startup, the camera gets 4.5 before the first canvas is loaded, and Update then has nothing to do.

The portrait case shows the spread. At 1080x1920 the same formula gives about 17.78, while 1920x1080 gives 5.625. One size saved in a scene cannot suit both, so whichever orientation the scene was prepared for, the other starts wrong. If the player rotates the device, the resize branch corrects it, which makes the fault look intermittent when it is entirely regular.

The smallest repair is to drop the two assignments from CreateCanvas, so the first Update sees a mismatch and fits the camera. I decide against that. SetupUI and everything created during startup would still run against the unfitted camera, and the correctness of the launch view would hang on two fields being left at zero on purpose. Somebody tidying startup could easily put the assignments back.

Copying the formula into CreateCanvas is the other obvious route. It would leave two copies of the same arithmetic, and the present code already shows where that leads: the size bookkeeping exists twice, and only one copy is followed by the actual fitting. I prefer a single FitCameraToScreen that records the screen size and sets the camera together, called once at the start of CreateCanvas and again from Update. The recorded size then always means the size the camera was last fitted to.

A missing main camera needs care. Today startup only assigns Camera.main to each canvas's worldCamera, and a null there does not stop anything. Reading orthographicSize from a null camera would throw, so moving the fit into startup without a check would break a setup that currently gets through. FitCameraToScreen returns early when Camera.main is null, and it does so before recording the screen size.

That ordering is what makes the late-camera case work. With nothing recorded, screenWidth and screenHeight stay at zero, Update keeps seeing a mismatch, and the fit happens on the first frame where a main camera exists. The cost is a Camera.main lookup per frame until then, which I accept. A resize that happens while no camera exists also changes: now it throws once after storing the new size, and afterwards it waits and retries. The canvases still take whatever Camera.main is at creation; I leave that alone, because rebinding them is a separate question.

The ratio locals can go. Both methods compute ratio from defaultWidth and defaultHeight and never use the result, and newRatio and currentRatio divide two ints before converting, so 1920 by 1080 comes out as 1 and not 1.78. None of them influences the camera. Once they are gone, defaultWidth and defaultHeight have no remaining purpose, so I replace them with viewWidth, which names the 20 that the formula really depends on. The view stays 20 units wide on every screen shape, and I do not introduce a minimum height for very wide ones.

With the fit as the first step, it makes sense to let CreateCanvas read as a list of stages: fit the camera, reset the UI dictionaries, create the root canvases, create the controllers, add the startup objects, then call SetupUI. The sequence is a real dependency, since the objects need their canvases as parents and SetupUI needs all of it. Today that sequence is buried in one long body, which is how the missing camera step stays easy to overlook. SetupUI keeps its place as the last call.

The three controller blocks are the same code with different strings: look for an active object by name, instantiate from Resources, store it, name it. The audio and ads controllers also go through DontDestroyOnLoad, and the game container does not. I fold them into CreateIfMissing with a flag for that difference, so the container must pass false. The resource paths are passed whole and not built from a prefix, because two of them spell the folder StartUpfiles while the container's uses StartUpFiles. Unifying them would be a guess about how the assets are laid out.

The AddToCanvas overloads have the same shape of repetition. Each instantiates under the parent canvas and stores the result, and two of them then register it with UI.screens or UI.bottomBars. Having the basic overload return the instance lets the others call it and do only their registration. They are private, and call sites that ignore the return value compile as before.

I leave the renaming at the end of the startup objects as it is. It is tempting to set each name inside AddToCanvas, but the dictionary keys and the object names are not always the same: debugTools is the key and DebugTools is the name. Assigning names centrally would risk renaming objects that other code probably looks up by string, for no gain to the camera problem.

Callers add this component and assign prefabs such as debugTools, tutorial and saveToast to its public fields, so those fields keep their names and types. A caller would notice a different orthographic size straight after Start, and a quiet wait in place of an exception when a resize finds no main camera. Anything that reads the camera's scene size after startup would now get the fitted value; that is the intended result, but it still has to be checked whether other code compensates for the old one.

A test should start the component at 1920x1080 with a deliberately wrong camera size and expect 5.625 before any Update runs, then switch to 1080x1920 and expect about 17.78 after one Update. A second case should start without a main camera, check that startup finishes, add one, and expect the fit on the next Update. A third should run startup with an object named AudioController already present and confirm that no second one appears, while the missing controllers are still created under their usual names.

@@ -1,10 +1,11 @@
 /*
- * Builds the mobile UI at startup and keeps the camera fitted to the screen afterwards.
- * CreateCanvas loads both canvases from Resources and creates the game container, audio controller
- * and ads controller when none exist. It then adds the splash, debug, background, tutorial and
- * toast objects and calls UI.SetupUI. Every created object is kept in sceneDictionary under a
- * string key, which AddToCanvas uses to find its parent canvas. Update watches for screen size
- * changes and recomputes the orthographic camera size, so the view stays 20 world units wide.
+ * Builds the mobile UI at startup and keeps the camera fitted to the screen from then on.
+ * CreateCanvas runs the startup stages in order: it fits the camera, loads both canvases from
+ * Resources, creates the game container, audio controller and ads controller when none exist, adds
+ * the splash, debug, background, tutorial and toast objects, and calls UI.SetupUI. Every created
+ * object is kept in sceneDictionary under a string key, which AddToCanvas uses to find its parent
+ * canvas. FitCameraToScreen sets the orthographic camera size so the view is 20 world units wide,
+ * and Update calls it again when the screen size changes.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,10 @@
         public GameObject musicToast;
 
         private Resolution resolution;
-        private float defaultWidth = 1920f;
-        private float defaultHeight = 1080f;
+        /// <summary>
+        /// Width of the camera view in world units, whatever the shape of the screen.
+        /// </summary>
+        private const float viewWidth = 20f;
         private float defaultScale = 0.0093f;
         private int screenWidth;
         private int screenHeight;
@@ -89,35 +92,58 @@
 
         private void Update()
         {
-            // CreateCanvas records the size in Start, which runs before the first Update. This
-            // block therefore fires only when the screen size later changes.
+            // FitCameraToScreen records the size it used, so this block fires only when the screen
+            // size later changes or when there was no main camera to fit before.
             if (screenHeight != Screen.height || screenWidth != Screen.width)
             {
-                float ratio = defaultWidth / defaultHeight;
-                screenWidth = Screen.width;
-                screenHeight = Screen.height;
-                float newRatio = screenWidth / screenHeight;
-
-                // An orthographic size is half the view height, so a view 20 units wide needs 20 *
-                // height / width / 2. For example, 1920x1080 gives 11.25 / 2 = 5.625, and
-                // 1080x1920 gives about 35.56 / 2 = 17.78.
-                Camera.main.orthographicSize = (20f / screenWidth * screenHeight) / 2;
-                resolution = Screen.currentResolution;
-            }
-        }
-
-        private void CreateCanvas()
-        {
-            float ratio = defaultWidth / defaultHeight;
+                FitCameraToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the main camera for the current screen and records the screen size it used. With no
+        /// main camera nothing is recorded, so Update tries again on the next frame.
+        /// </summary>
+        private void FitCameraToScreen()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
             screenWidth = Screen.width;
             screenHeight = Screen.height;
-            int border = 100;
-
+            resolution = Screen.currentResolution;
+
+            // An orthographic size is half the view height, so a view 20 units wide needs 20 *
+            // height / width / 2. For example, 1920x1080 gives 11.25 / 2 = 5.625, and
+            // 1080x1920 gives about 35.56 / 2 = 17.78.
+            mainCamera.orthographicSize = (viewWidth / screenWidth * screenHeight) / 2;
+        }
+
+        /// <summary>
+        /// Runs the startup stages in the order in which their objects have to exist.
+        /// </summary>
+        private void CreateCanvas()
+        {
+            // The camera is fitted first, so everything created below starts with the final view.
+            FitCameraToScreen();
             UI.resetDictionaries();
 
-            float currentRatio = screenWidth / screenHeight;
-            resolution = Screen.currentResolution;
-
+            CreateRootCanvases();
+            CreateStartupControllers();
+            AddStartupObjects();
+
+            // This runs only after every canvas and startup object above is in place.
+            UI.GetInstance().SetupUI();
+        }
+
+        /// <summary>
+        /// Creates the two canvases that AddToCanvas uses as parents.
+        /// </summary>
+        private void CreateRootCanvases()
+        {
             GameObject gameCanvasInstance = Instantiate(Resources.Load<GameObject>("StartUpFiles/GameCanvas"));
             gameCanvasInstance.GetComponent<Canvas>().worldCamera = Camera.main;
             sceneDictionary["gameCanvas"] = gameCanvasInstance;
@@ -135,34 +161,26 @@
                 overlayCanvasInstance.transform.Find("LoadSpinner").gameObject.SetActive(true);
                 overlayCanvasInstance.transform.Find("LoadSpinner/LoadingPanel/Logo").gameObject.SetActive(true);
             }
-
-            // This is skipped when an active object named GameContainer already exists, so an
-            // existing one is not duplicated.
-            if (GameObject.Find("GameContainer") == null)
-            {
-                GameObject gameContainerInstance = Instantiate(Resources.Load<GameObject>("StartUpFiles/GameContainer"));
-                sceneDictionary["GameContainer"] = gameContainerInstance;
-                gameContainerInstance.name = "GameContainer";
-            }
-
-            if (GameObject.Find("AudioController") == null)
-            {
-                GameObject audioControllerInstance = Instantiate(Resources.Load<GameObject>("StartUpfiles/AudioController"));
-                sceneDictionary["AudioController"] = audioControllerInstance;
-                audioControllerInstance.name = "AudioController";
-                DontDestroyOnLoad(audioControllerInstance);
-            }
+        }
+
+        /// <summary>
+        /// Creates the container and controllers that only one copy of may exist.
+        /// </summary>
+        private void CreateStartupControllers()
+        {
+            CreateIfMissing("GameContainer", "StartUpFiles/GameContainer", false);
+            CreateIfMissing("AudioController", "StartUpfiles/AudioController", true);
 
             // Unlike the desktop setup, mobile also creates an ads controller. Like the audio
             // controller, it survives scene loads through DontDestroyOnLoad.
-            if (GameObject.Find("AdsController") == null)
-            {
-                GameObject adsControllerInstance = Instantiate(Resources.Load<GameObject>("StartUpfiles/AdsController"));
-                sceneDictionary["AdsController"] = adsControllerInstance;
-                adsControllerInstance.name = "AdsController";
-                DontDestroyOnLoad(adsControllerInstance);
-            }
-
+            CreateIfMissing("AdsController", "StartUpfiles/AdsController", true);
+        }
+
+        /// <summary>
+        /// Fills both canvases with the objects that are needed before UI.SetupUI runs.
+        /// </summary>
+        private void AddStartupObjects()
+        {
             // Casting the screen ID to byte selects the overload that registers the splash screen
             // in UI.screens.
             AddToCanvas("gameCanvas", Resources.Load<GameObject>("StartUpFiles/SplashLoadingScreenMobile_19"), "SplashLoadingScreen", (byte)Constants.ScreenIDs.SplashLoadingScreen);
@@ -193,15 +211,13 @@
             sceneDictionary["Tutorial"].name = "Tutorial";
             sceneDictionary["SaveToast"].name = "SaveToast";
             sceneDictionary["MusicToast"].name = "MusicToast";
-
-            // This runs only after every canvas and startup object above is in place.
-            UI.GetInstance().SetupUI();
-        }
-
-        private void AddToCanvas(string canvasNameAddingTo, GameObject gameObjectToAdd, string gameObjectNameToAdd)
+        }
+
+        private GameObject AddToCanvas(string canvasNameAddingTo, GameObject gameObjectToAdd, string gameObjectNameToAdd)
         {
             GameObject obj = Instantiate(gameObjectToAdd, sceneDictionary[canvasNameAddingTo].transform, false);
             sceneDictionary[gameObjectNameToAdd] = obj;
+            return obj;
         }
 
         /// <summary>
@@ -210,8 +226,7 @@
         /// </summary>
         private void AddToCanvas(string canvasNameAddingTo, GameObject gameObjectToAdd, string gameObjectNameToAdd, byte screenID)
         {
-            GameObject obj = Instantiate(gameObjectToAdd, sceneDictionary[canvasNameAddingTo].transform, false);
-            sceneDictionary[gameObjectNameToAdd] = obj;
+            GameObject obj = AddToCanvas(canvasNameAddingTo, gameObjectToAdd, gameObjectNameToAdd);
             UI.screens.Add(screenID, obj);
         }
 
@@ -221,9 +236,29 @@
         /// </summary>
         private void AddToCanvas(string canvasNameAddingTo, GameObject gameObjectToAdd, string gameObjectNameToAdd, Constants.ScreenBottomBars bottomBarID)
         {
-            GameObject obj = Instantiate(gameObjectToAdd, sceneDictionary[canvasNameAddingTo].transform, false);
-            sceneDictionary[gameObjectNameToAdd] = obj;
+            GameObject obj = AddToCanvas(canvasNameAddingTo, gameObjectToAdd, gameObjectNameToAdd);
             UI.bottomBars.Add(bottomBarID, obj);
+        }
+
+        /// <summary>
+        /// Creates a startup object from Resources unless an active object with that name already
+        /// exists, so an existing one is not duplicated.
+        /// </summary>
+        private void CreateIfMissing(string objectName, string resourcePath, bool keepBetweenScenes)
+        {
+            if (GameObject.Find(objectName) != null)
+            {
+                return;
+            }
+
+            GameObject instance = Instantiate(Resources.Load<GameObject>(resourcePath));
+            sceneDictionary[objectName] = instance;
+            instance.name = objectName;
+
+            if (keepBetweenScenes)
+            {
+                DontDestroyOnLoad(instance);
+            }
         }
 
         /// <summary>
